LoggingSettings.Validate never looks at Output: it checks Input twice, so an unusable output section is only discovered once the log writer is created. The output checks also accept marks that defeat each other, such as a separator replacement that itself contains the separator, and the resulting log file cannot be split back into rows and fields.

Validate should report a missing or invalid Output, leaving the settings object unchanged. Contradictory separator and line-end marks should be refused with an ArgumentException naming both settings, also when the writer is created. A line end that contains the separator must stay allowed.

LoggingSettings.Validate throws when Input is null, calls Input.Validate(), and then does exactly the same two things again. The second pass can never find anything the first one missed, and Output is not mentioned at all. The shape of the method suggests that the second half was probably meant for Output, and the summary above it only promises checks on Input.

This matters because of when the method runs. LoggingMananger calls settings.Validate() in its constructor, takes a ShallowCopy, and later passes Settings.Output to a new LoggingWriter. The header comment confirms that the checks on Output run only when that writer is constructed. So settings with a null or broken Output pass as valid at the point where a caller asks, and the failure appears later, when processing is about to begin.

The obvious repair is to replace the repeated Input block with a null check on Output and a call to Output.Validate(). That call has a side effect, though: its own summary says it fills in defaults on the instance it runs on. The settings object is also what XmlSerializer reads and writes, and it carries the progress marker, so it is probably saved again after a run. A plain call would then let defaults such as the backslash-n replacement leak into a configuration where the operator had left the attribute unset.

I therefore run the checks on Output.ShallowCopy(). The defaults land on the copy, the copy is discarded, and the caller's Output keeps its null values. The alternative is to separate the checking from the defaulting inside OutputSettings, but the marks have to be checked after their defaults are known, so the two steps belong together. The writer also still needs a validation that fills in the defaults, so OutputSettings.Validate keeps that role.

The second gap is in what the output checks cover. The purpose of the two replacement settings is to keep the marks out of the values, so that a reader can split the file on LineEndMark and then on SeparatorMark. Where the line-end defaults are filled in, nothing compares one mark with another. The method moves straight on to defaults for the remaining columns, and a contradictory set of marks goes through.

Take SeparatorMark ";" with SeparatorMarkReplace ";,". Replacing the separator in the value "a;b" gives "a;,b", which still contains a separator, so the row gains a field. Under the present lines this combination is not compared anywhere. Under the new lines ValidateMarkCombination throws an ArgumentException with the text "SeparatorMarkReplace can not contain SeparatorMark: ';,' contains ';'."

A less obvious case comes from a default. If SeparatorMark is a single backslash and LineEndMarkReplace is unset, the replacement becomes a backslash followed by n, which contains the separator. The operator never typed the conflicting text, so the comparison has to run after the defaults are in place. That is why the call sits directly behind the LineEndMarkReplace default and not next to the separator settings. By contrast, ";", "_", a newline and the backslash-n text pass all five comparisons, because the backslash-n text is two ordinary characters and not a newline.

Each replacement must contain neither mark. For the cross cases, such as a SeparatorMarkReplace that contains LineEndMark, the damage depends on the order in which the writer performs its two replacements. One order would clean up after the other by accident. I refuse both cross cases anyway, because a configuration should not be correct only through that order, and the settings class should not have to know it.

SeparatorMark must not contain LineEndMark either, since every field boundary would then also end a row. This covers two identical marks as well. The reverse is different: a LineEndMark of ";" followed by a newline simply closes each row with a trailing separator, which is a common layout for delimited files. I leave that allowed and say so in the comments, so that nobody later completes the symmetry.

I considered going further and refusing replacements that could form a mark together with neighbouring text. With LineEndMark "\r\n" and LineEndMarkReplace "\n", a value that contains "\r\r\n" would end up with "\r\n" in it again. Such values are unusual, while that pair of settings is a sensible way to keep line breaks inside values. Refusing it would reject useful configurations, so I stop at full containment, where every value that holds the mark stays broken.

An empty LineEndMark needs care, because string.Contains returns true for an empty argument. Without a guard, every configuration with an empty line end would be reported as contradictory, which would be a misleading message. CheckMarkNotIn returns early when the mark has length zero, so this new check takes no position on empty marks. An empty LineEndMarkReplace also passes, since it cannot contain a non-empty mark. The comparison through Contains is ordinal, which suits literal marks better than a culture-sensitive search.

The messages need some help too, because a raw newline inside an exception text is hard to read. ToVisible turns carriage return, newline and tab into their escape forms. It doubles backslashes first, because otherwise a real newline and the two-character backslash-n replacement would look identical in the message, and those are precisely the values that meet here.

For callers, the noticeable difference is that LoggingMananger's constructor now fails for a null Output and for anything OutputSettings.Validate rejects. Input is still examined first, so its exceptions keep precedence. The writer's construction, which according to the header comment runs the output checks, also picks up the new mark comparison. Any environment-dependent output check, such as one on the target directory, now also takes effect at the earlier point, and it is still worth confirming that nothing prepares the environment between the two. The serialized attributes keep their names and types, so saved configurations load as before.

Tests should pin down a null Output giving ArgumentNullException for "Output", and an unset LineEndMarkReplace still being null after LoggingSettings.Validate returns. Each of the five comparisons deserves one failing case, including the backslash separator with the defaulted replacement. On the accepting side, I want the trailing-separator line end, the "\r\n" to "\n" pair and an empty LineEndMark, since those are the settings an overly eager rule would break.

@@ -2,9 +2,9 @@
  * Holds the worker's configuration and progress marker in a form XmlSerializer can read and write.
  * Input locates the audit files, Output shapes the delimited log file, and two attributes record
  * the last processed event. The constructor creates empty nested objects and an early marker, and
- * NewExample fills those objects with sample values. Validate checks Input. The checks on Output,
- * which also fill in defaults and strip leading dots from the extension, run when a LoggingWriter
- * is constructed.
+ * NewExample fills those objects with sample values. Validate checks Input and a copy of Output, so
+ * it leaves the settings as they were. The checks on Output, which also fill in defaults and strip
+ * leading dots from the extension, run again when a LoggingWriter is constructed.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when Input is missing and otherwise passes on any exception
-        /// from InputSettings.Validate.
+        /// Throws ArgumentNullException when Input or Output is missing and otherwise passes on any
+        /// exception from InputSettings.Validate or OutputSettings.Validate. Input is checked
+        /// first. Neither object is changed.
         /// </summary>
         public void Validate()
         {
@@ -100,12 +101,14 @@
 
             Input.Validate();
 
-            if (Input == null)
-            {
-                throw new ArgumentNullException("Input");
-            }
-
-            Input.Validate();
+            if (Output == null)
+            {
+                throw new ArgumentNullException("Output");
+            }
+
+            // OutputSettings.Validate fills in defaults. They must not end up in settings that may
+            // be saved again, so the checks run on a copy.
+            Output.ShallowCopy().Validate();
         }
 
         public class InputSettings
@@ -169,15 +172,28 @@
             [XmlAttribute]
             public string FileExtension { get; set; }
 
+            /// <summary>
+            /// Separates the fields of a row. It must not contain LineEndMark.
+            /// </summary>
             [XmlAttribute]
             public string SeparatorMark { get; set; }
 
+            /// <summary>
+            /// Stands in for SeparatorMark inside a value, so it must contain neither mark.
+            /// </summary>
             [XmlAttribute]
             public string SeparatorMarkReplace { get; set; }
 
+            /// <summary>
+            /// Ends a row; the platform newline when unset. It may contain SeparatorMark, which
+            /// gives every row a trailing separator.
+            /// </summary>
             [XmlAttribute]
             public string LineEndMark { get; set; }
 
+            /// <summary>
+            /// Stands in for LineEndMark inside a value, so it must contain neither mark.
+            /// </summary>
             [XmlAttribute]
             public string LineEndMarkReplace { get; set; }
 
@@ -207,8 +223,9 @@
             }
 
             /// <summary>
-            /// Besides checking, this fills in defaults on the instance it runs on, so calling it
-            /// changes that object.
+            /// Checks the single values and then the separator and line-end marks against each
+            /// other. Besides checking, this fills in defaults on the instance it runs on, so
+            /// calling it changes that object.
             /// </summary>
             public void Validate()
             {
@@ -283,6 +300,10 @@
                     LineEndMarkReplace = @"\n";
                 }
 
+                // A default can conflict with a configured mark too, so the marks are compared only
+                // after all four have their final values.
+                ValidateMarkCombination();
+
                 // These three per-file columns default to empty, and WriteValue writes an empty
                 // value as a single space.
                 if (LogId == null)
@@ -300,6 +321,52 @@
                     LegalEntity = string.Empty;
                 }
             }
+
+            /// <summary>
+            /// Throws ArgumentException when the marks defeat each other, so that a written file
+            /// could not be split back into rows and fields.
+            /// </summary>
+            private void ValidateMarkCombination()
+            {
+                // The reverse is allowed on purpose: a LineEndMark that contains SeparatorMark only
+                // closes each row with a trailing separator.
+                CheckMarkNotIn("LineEndMark", LineEndMark, "SeparatorMark", SeparatorMark);
+
+                // A replacement that contains a mark would put that mark back into the value.
+                CheckMarkNotIn("SeparatorMark", SeparatorMark, "SeparatorMarkReplace", SeparatorMarkReplace);
+                CheckMarkNotIn("LineEndMark", LineEndMark, "SeparatorMarkReplace", SeparatorMarkReplace);
+                CheckMarkNotIn("SeparatorMark", SeparatorMark, "LineEndMarkReplace", LineEndMarkReplace);
+                CheckMarkNotIn("LineEndMark", LineEndMark, "LineEndMarkReplace", LineEndMarkReplace);
+            }
+
+            private static void CheckMarkNotIn(string markName, string mark, string textName, string text)
+            {
+                // Every string contains the empty string, so an empty mark can not be compared.
+                if (mark.Length == 0)
+                {
+                    return;
+                }
+
+                if (text.Contains(mark))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} can not contain {1}: \'{2}\' contains \'{3}\'.",
+                        textName, markName, ToVisible(text), ToVisible(mark)));
+                }
+            }
+
+            /// <summary>
+            /// Escapes control characters for messages. Backslashes are doubled first, so a newline
+            /// and a backslash followed by n remain distinguishable.
+            /// </summary>
+            private static string ToVisible(string value)
+            {
+                return value
+                    .Replace(@"\", @"\\")
+                    .Replace("\r", @"\r")
+                    .Replace("\n", @"\n")
+                    .Replace("\t", @"\t");
+            }
         }
     }
 }
